The editor can only find a product's executable when it sits in the same folder where JalnoNix.exe is expected. A product installed anywhere else counts as not installed. So does every product when that expected path has no folder part. The edit button then does nothing for those jobs, and the View step cannot find its program.

The lookup should also try the folder this program runs from, and then the location Windows records for that executable (per user first, then per machine). A product found in the old place must still resolve to the same path. Callers should also be able to ask whether a product is installed and which products are installed.

Today `InstalledPath` takes the directory part of `JalnoNixProgram.DefaultPath`, joins `ExeName` to it, and returns that path if the file exists. Otherwise it returns an empty string. Any exception along the way also gives an empty string. The comment above that logic says plainly that every product is looked for beside JalnoNix.exe's expected folder. There is no second place to look. The lookup is correct only while every product is installed side by side with JalnoNix.

That assumption is weaker than it looks. The class describes six job-owning products plus `View`, each naming an executable. Nothing in the file says they must share one folder. The run step also starts these programs and the editor opens their jobs, so a product installed separately is invisible to both. The editor only calls `Process.Start(product.InstalledPath, ...)` when `InstalledPath` is non-empty, so the user gets no edit entry point for that job. The folder-opening step passes a folder to `View`, and it probably fails in the same way when SimpleView.exe lives elsewhere.

Here is a concrete case. Say `DefaultPath` is `C:\Program Files\Simple\JalnoNix.exe` and SimpleSend was installed to `C:\Program Files\Simple Send\SimpleSend.exe`. The only candidate today is `C:\Program Files\Simple\SimpleSend.exe`. It does not exist, so `Send.InstalledPath` is "". Second case: `DefaultPath` is a bare `JalnoNix.exe`. Then `Path.GetDirectoryName` returns "" and every product's `InstalledPath` is "" before the disk is even checked. That is true even for SimpleWorkflow.exe, which is very likely the program doing the asking.

I want a short, ordered list of places to try, checked in turn, with the first existing file winning. The existing location stays first. Whenever the old code found a file, the new code returns exactly the same string, so no current caller sees a different path. The second place is `AppDomain.CurrentDomain.BaseDirectory`, the folder the running program was started from. `Workflow` and `LegacyQuickBooks` both name SimpleWorkflow.exe, and products shipped together are probably installed beside whichever one is running. That gives a natural fallback when the JalnoNix path is missing or relative.

The third source is the Windows App Paths registration: `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<exe>`, whose default value is the executable's full path. This is the standard place an installer records where a program lives, and the shell uses it the same way. I read the per-user hive first, then the per-machine hive in both the 64-bit and 32-bit views. A 32-bit process would otherwise see only the redirected view and miss a 64-bit installer's entry. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` covers both views. On a 32-bit system the 64-bit request quietly falls back to the 32-bit view, which just produces a duplicate candidate. The file already uses a helper for the OEM name, but I know of no lookup there for install paths. The `Microsoft.Win32` types are in the base library, so a new `using` is all this needs.

App Paths values are not always clean. They are often wrapped in quotes, and they may contain environment variables. So I trim whitespace and quotes, then run `Environment.ExpandEnvironmentVariables`. `GetValue` already expands REG_EXPAND_SZ, and expanding a second time does no harm. I also require that the file name of the registered path equals `ExeName`, ignoring case. A stray or repurposed entry pointing at some other program then cannot be launched as this product. The final `File.Exists` check still applies to every candidate, so a stale entry for an uninstalled product is skipped rather than returned.

The list is built eagerly in a private `CandidatePaths` method rather than as a lazy iterator. I want each source wrapped in its own try/catch, and exceptions from a `yield` iterator would surface during the `foreach` in the getter, far from their cause. Each folder source is passed as a delegate to `AddBeside`. Touching `JalnoNixProgram.DefaultPath`, the `GetDirectoryName` call and the `Path.Combine` all happen inside one guard. A bad folder, or one with characters `Path` rejects, then drops only that candidate instead of ending the whole search. This keeps the old promise that `InstalledPath` never throws. Registry failures such as missing rights or a missing key are caught inside the App Paths lookup and give null. `File.Exists` itself does not throw, so the getter loop needs no guard of its own.

Duplicates are removed with an ordinal case-insensitive `Contains`. Windows paths are case-insensitive, and the same folder often turns up twice: the program's base directory is commonly the JalnoNix folder too. `BaseDirectory` ends in a backslash and `GetDirectoryName` does not, but `Path.Combine` gives the same string either way, so the duplicate really collapses. Empty or null candidates are never added.

I considered a simpler fix: switch from `DefaultPath` to the running program's folder. That would move the fragility to another single spot and could change today's result for installations where the JalnoNix folder is right. I also considered scanning Program Files for each executable. That is slow, it would guess at folder names, and it could pick up an unrelated copy. An ordered list of explicit sources keeps the current behaviour first and makes the precedence easy to state in the doc comment, which I rewrite to spell out the order.

Two small additions follow from this. `IsInstalled` reads `InstalledPath` and reports whether it is non-empty, so callers stop comparing strings. A static `Installed` returns the members of `All` that can be found, in `All`'s order. The step view models already iterate `All` and could probably use it to hide or grey out missing programs. `Installed` is a property that looks again on every call rather than remembering results, because a product can be installed while the program runs. `View` is not in `All`, so it is not in `Installed` either; that matches the existing comment on `View`. `Installed` is declared after `All`, but since it is a property, declaration order does not matter for it the way it does for the array.

Callers keep compiling unchanged. `InstalledPath` keeps its name, its type and its empty-string meaning. The only difference a caller notices is intended: some products that used to report "" now report a real path. With the two examples above, `Send.InstalledPath` becomes `C:\Program Files\Simple Send\SimpleSend.exe` when the installer registered that App Paths entry, and otherwise it stays "". With the bare `JalnoNix.exe` default, `Workflow.InstalledPath` becomes the running program's folder plus `SimpleWorkflow.exe`, as long as that file exists there. `Workflow` and `LegacyQuickBooks` share an executable, so they always resolve to the same path, as they do now.

The class summary gets one more clause saying the class also decides where each program's executable is looked for. The old comment about looking only beside JalnoNix.exe goes away with the code it described.

Tests should pin down the order. When the file exists beside `DefaultPath`, that exact path wins even if an App Paths entry points elsewhere. When the JalnoNix folder lacks the exe, a registered path is returned. A registered value that is quoted or holds an environment variable resolves to the real file. A registered value naming a different executable is ignored. When nothing exists, the result is "" and `IsInstalled` is false. `Installed` keeps `All`'s order and never contains `View`. The registry parts may need a per-user key written and removed during the test, since that hive is writable without elevation.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Microsoft.Win32;
 using Simple.FileFunctions;
 
 namespace Simple.Workflow.Engine
 {
     /// <summary>
     /// The programs a workflow can launch, the job file types each one owns, and the
-    /// command-line switches used to run or edit those jobs.
+    /// command-line switches used to run or edit those jobs, and where each program's executable
+    /// is looked for.
     /// </summary>
     public sealed class SimpleProduct
     {
@@ -119,6 +122,12 @@
         public const string SendSwitch = "/run";
 
         /// <summary>
+        /// The registry key under which Windows records where an executable is installed; each
+        /// program's entry is a subkey named after its executable.
+        /// </summary>
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+
+        /// <summary>
         /// A null editSwitch means no edit entry point; an empty string means editing by job
         /// argument alone.
         /// </summary>
@@ -219,6 +228,11 @@
         /// <summary>The product name registered for <see cref="ProductKey"/>.</summary>
         public string DisplayName => Reg32.GetOEMName(ProductKey);
 
+        /// <summary>
+        /// Whether this product's executable can be found; see <see cref="InstalledPath"/>.
+        /// </summary>
+        public bool IsInstalled => InstalledPath.Length != 0;
+
         /// <summary>The product that owns the job file <paramref name="jobPath"/>, or null.</summary>
         public static SimpleProduct ForJobFile(string jobPath)
         {
@@ -239,25 +253,92 @@
 
         /// <summary>
         /// The installed executable's full path, or an empty string when it cannot be found.
+        /// The folder of JalnoNix.exe's expected path is tried first, then the folder this
+        /// program runs from, then the Windows App Paths entry for <see cref="ExeName"/> (per
+        /// user before per machine). The first candidate that exists wins.
         /// </summary>
         public string InstalledPath
         {
             get
             {
-                try
+                foreach (string candidate in CandidatePaths())
                 {
-                    // Every product is looked for beside JalnoNix.exe's expected folder.
-                    string folder = Path.GetDirectoryName(JalnoNixProgram.DefaultPath);
-                    if (string.IsNullOrEmpty(folder))
-                        return string.Empty;
-
-                    string full = Path.Combine(folder, ExeName);
-                    return File.Exists(full) ? full : string.Empty;
+                    if (File.Exists(candidate))
+                        return candidate;
                 }
-                catch (Exception)
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The full paths where this product's executable may be installed, most likely first,
+        /// without duplicates. Nothing here checks that the files exist.
+        /// </summary>
+        private List<string> CandidatePaths()
+        {
+            var candidates = new List<string>();
+            AddBeside(candidates, () => Path.GetDirectoryName(JalnoNixProgram.DefaultPath));
+            AddBeside(candidates, () => AppDomain.CurrentDomain.BaseDirectory);
+            AddCandidate(candidates, AppPathsEntry(RegistryHive.CurrentUser, RegistryView.Default));
+            AddCandidate(candidates, AppPathsEntry(RegistryHive.LocalMachine, RegistryView.Registry64));
+            AddCandidate(candidates, AppPathsEntry(RegistryHive.LocalMachine, RegistryView.Registry32));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds <see cref="ExeName"/> inside the folder that <paramref name="folderSource"/> gives.
+        /// </summary>
+        private void AddBeside(List<string> candidates, Func<string> folderSource)
+        {
+            string full;
+            try
+            {
+                string folder = folderSource();
+                if (string.IsNullOrEmpty(folder))
+                    return;
+                full = Path.Combine(folder, ExeName);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be worked out, or holds characters Path rejects, is simply
+                // not searched.
+                return;
+            }
+            AddCandidate(candidates, full);
+        }
+
+        private static void AddCandidate(List<string> candidates, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !candidates.Contains(path, StringComparer.OrdinalIgnoreCase))
+                candidates.Add(path);
+        }
+
+        /// <summary>
+        /// The path registered for <see cref="ExeName"/> under App Paths in the given hive and
+        /// view, or null when there is none or it names another executable.
+        /// </summary>
+        private string AppPathsEntry(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = root.OpenSubKey(AppPathsKey + ExeName))
                 {
-                    return string.Empty;
+                    string value = key?.GetValue(null) as string;
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+
+                    // Entries are often quoted and may hold %ProgramFiles% and the like.
+                    string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                    // Only an entry that really names this executable counts.
+                    return string.Equals(Path.GetFileName(path), ExeName, StringComparison.OrdinalIgnoreCase)
+                        ? path
+                        : null;
                 }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -299,5 +380,11 @@
             Export,
             LegacyQuickBooks
         };
+
+        /// <summary>
+        /// The products in <see cref="All"/> whose executable can be found, in the same order.
+        /// Each call looks again, so a product installed while the program runs is picked up.
+        /// </summary>
+        public static SimpleProduct[] Installed => All.Where(product => product.IsInstalled).ToArray();
     }
 }
